When the worm is too far from the player (over 120 units), it tries to reappear 92 units straight ahead of the car's nose. It tries only one spot, and it tries again on every physics step after a failure.

If that one spot is blocked by level geometry, the worm may never get close enough to start chasing. If the car is reversing, the spot lands behind the car's travel direction.

The worm should reappear ahead of where the car is actually heading, try a few nearby alternatives, and pause briefly between failed searches instead of querying every step. Distance and spacing should be tunable per level.

While the worm is waiting, the star and area checks have to pass before it does anything. Wait then loops over AreaTriggers, and for every triggered area it either calls TryTeleport, when the worm is more than 120 units from the car, or switches to Following. TryTeleport builds exactly one point, car.position + car.forward * 92. It asks EnemyManager.WalkablePointToSpawn for a spot there and refuses the spot if Physics.CheckSphere finds an undestructable-layer collider within 20 units. Wait ignores the bool that TryTeleport returns.

Three weaknesses follow from that. The first is that the search is one point wide. If the spot 92 units ahead of the nose keeps failing, the worm stays in Wait indefinitely while the player is in its area. A failure here means no walkable point, or a building or other undestructable object nearby, which is likely on a road running along a wall or into a town block. The worm never gets the chance to follow, even though a spot slightly to one side would do.

The second weakness is that car.forward is the facing, not the direction of travel. A car that reverses or slides sideways gets a worm that appears where it is not going. That spot may then drift past the 120-unit line again.

The third is the failed search itself. It calls WalkablePointToSpawn and a sphere overlap query, and it is simply repeated on the next physics step. Wait is stepped from the physics update, so a blocked spot is queried at the fixed rate for as long as it stays blocked. With the default 0.02 s step, that is fifty navmesh-and-overlap queries per second for no result.

I want the reappearance to aim along the car's horizontal velocity when the car is actually moving. It should fall back to its facing when it is nearly stopped. The search should fan out a few candidate directions around that heading, straight ahead first and then alternating sides. After a search that finds nothing, the worm should wait a short time before searching again. The distance, the clearance radius, the number of candidates, the angle between them, the speed threshold and the retry pause become public fields. Designers can then tune them per level.

The fields also get the old hard-coded values as defaults. TeleportDistance is 92 and TeleportClearRadius is 20. LevelScenes creates the worm with AddComponent, so those defaults are what levels get unless someone changes them.

For the fan I use TeleportAttempts (default 5) and TeleportAngleStep (default 30). Candidate i gets the angle ((i + 1) / 2) * step, with the sign positive for odd i and negative for even i. That gives 0, 30, -30, 60, -60 degrees, each rotated about Vector3.up from the heading. The first success wins, so when the car is no faster than TeleportMinCarSpeed and the straight-ahead spot is fine, the result matches the old one exactly. I clamp the attempt count to at least one, so a zero or negative value in the inspector still tries the point straight ahead rather than nothing.

The heading uses target.velocity with y zeroed. It is used only when its magnitude exceeds TeleportMinCarSpeed (default 2); otherwise it stays car.forward, as before. In Wait the target is the car's Rigidbody, fetched from CarScript.Instance, and TryTeleport is only reached from Wait. I still guard target against null, because TryTeleport is protected and a subclass could call it from elsewhere. Two alternatives the code suggests are worse. Reusing the agent's desiredVelocity is meaningless while the worm is parked and not following. Projecting the point forward by time, position plus velocity times some seconds, would make the distance depend on speed and push it past the 120 and 200 bounds that the rest of the state machine relies on.

For the retry pause I add a private teleportTimer, counted down with Time.fixedDeltaTime because Wait runs in the fixed step. TryTeleport is attempted only when the timer has reached zero. A failed attempt sets it to TeleportRetryTime (default 0.5 s). SetStatus resets the timer to zero in its Wait case, so entering Wait searches right away. That covers OnEnable, the level-reload handler and GameManager's reset, which calls SetStatus(Worm.Status.Wait) and then toggles the object. A successful teleport does not touch the timer. The worm is then within range, and the next step switches to Following.

The per-area loop in Wait also has to go. With two triggered areas and the car within range, the old loop calls SetStatus(Following) twice in one step. The second call restarts TrailClip and resets statusTimer for nothing. With the car far away, it runs the teleport search twice. I move the "is any area triggered" test into a small helper, IsAnyAreaTriggered, and Wait decides once. FollowTarget already open-codes the same loop with a break, so it uses the helper too. That keeps the two states from ever disagreeing about what "triggered" means.

There is one observable difference. Previously a teleport in the first loop iteration could be followed, in the same step, by a second triggered area seeing the worm within 120 and switching to Following. Now the switch happens one fixed step later, which nobody should notice. The 120 and 200 thresholds, the Following comment about them, and the public Status and SetStatus surface stay as they are. The TryTeleport comment is rewritten because it no longer describes a single point.

Some examples. Take a car standing still, facing north, with a wall 92 units north. Old code queries that point every physics step and keeps failing. New code tries north, then 30 degrees either side, then 60 either side. If all five fail, it pauses 0.5 s before the next round. Now take a car reversing south at 10 units/s while facing north. Old code aims 92 units north, behind its travel. New code sees a flat speed of 10, above 2, and aims 92 units south, ahead of where the car is going. If the car is crawling at 1 unit/s, the facing is used and the first candidate is identical to the old point.

A test should check a few things. With a stationary car and a clear path, the worm lands exactly where the old code put it. A reversing car moves the candidate to the velocity side. When the first candidate is blocked, the +30° candidate is chosen before -30°. TeleportAttempts of 0 still tries one point. After a failed search, no new query happens until TeleportRetryTime has elapsed in fixed steps, while reload or SetStatus(Wait) clears that pause.

@@ -47,11 +47,24 @@
     public float AttackTime = 1;
     public float EndAttackTime = 4;
     public float ReloadAttackTime = 5;
+
+    // Reappearing ahead of the player while waiting too far away.
+    public float TeleportDistance = 92;
+    public float TeleportClearRadius = 20;
+    public int TeleportAttempts = 5;
+    public float TeleportAngleStep = 30;
+    public float TeleportMinCarSpeed = 2;
+    public float TeleportRetryTime = 0.5f;
     /// <summary>
     /// Counts down each state's duration in fixed steps; timer, by contrast, only paces destination
     /// refreshes while following.
     /// </summary>
     private float statusTimer;
+    /// <summary>
+    /// Counts down the pause after a failed teleport search while waiting; zero lets the next
+    /// waiting step search at once.
+    /// </summary>
+    private float teleportTimer;
 
 
     [HideInInspector]
@@ -217,22 +230,40 @@
         if(GameManager.Instance.playerStars < StairsRequiredToSpawn)
             return;
 
+        if (!IsAnyAreaTriggered())
+            return;
+
+        // Beyond 120 units it tries to teleport ahead of the player but stays in Wait; if
+        // it lands within range, a later step switches to Following. After a failed search
+        // the next one waits TeleportRetryTime.
+        if ((transform.position - CarScript.Instance.transform.position).magnitude > 120)
+        {
+            if (teleportTimer > 0)
+            {
+                teleportTimer -= Time.fixedDeltaTime;
+                return;
+            }
+
+            if (!TryTeleport())
+                teleportTimer = TeleportRetryTime;
+        }
+        else
+        {
+            SetStatus(Status.Following);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the worm's areas is triggered.
+    /// </summary>
+    private bool IsAnyAreaTriggered()
+    {
         for (var i = 0; i < AreaTriggers.Count; i++)
         {
             if (AreaTriggers[i].AreaTriggered)
-            {
-                // Beyond 120 units it tries to teleport ahead of the player but stays in Wait; if
-                // it lands within range, a later step switches to Following.
-                if ((transform.position - CarScript.Instance.transform.position).magnitude > 120)
-                {
-                    TryTeleport();
-                }
-                else
-                {
-                    SetStatus(Status.Following);
-                }
-            }
-        }
+                return true;
+        }
+        return false;
     }
 
     protected void FollowTarget()
@@ -242,15 +273,7 @@
             statusTimer -= Time.fixedDeltaTime;
         }
 
-        bool triggered = false;
-        for (var i = 0; i < AreaTriggers.Count; i++)
-        {
-            if (AreaTriggers[i].AreaTriggered)
-            {
-                triggered = true;
-                break;
-            }
-        }
+        bool triggered = IsAnyAreaTriggered();
 
        // Stops chasing beyond 200 units, so between 120 and 200 it keeps following once started.
        if(!triggered || (transform.position - CarScript.Instance.transform.position).magnitude > 200)
@@ -391,6 +414,7 @@
             case Status.Wait:
                 TrailClip.Stop();
                 AttackClip.Stop();
+                teleportTimer = 0;
                 break;
 
         }
@@ -417,22 +441,39 @@
 
     protected bool TryTeleport()
     {
-        // Aims 92 units ahead along the car's facing and asks EnemyManager for a walkable spot for
-        // that point. The move is refused if an undestructable-layer collider lies within 20 units
-        // of the spot.
+        // Aims TeleportDistance ahead along the car's heading: its horizontal velocity when faster
+        // than TeleportMinCarSpeed, otherwise its facing. Candidates fan out by TeleportAngleStep,
+        // straight ahead first, then alternating sides. EnemyManager is asked for a walkable spot
+        // for each point; a spot is refused if an undestructable-layer collider lies within
+        // TeleportClearRadius of it. The first accepted spot wins.
         var car = CarScript.Instance.transform;
-        Vector3 point = car.position + car.forward*92;
-
-        Vector3 pos;
-        Quaternion rot;
-        if (EnemyManager.Instance.WalkablePointToSpawn(point, car, out pos, out rot))
-        {
-            if(!Physics.CheckSphere(pos,20, GameLayers.UndestructableLayer.Mask))
-            {
-                transform.position = pos;
-                return true;
-            }
-           
+        Vector3 heading = car.forward;
+        if (target != null)
+        {
+            Vector3 carVelocity = target.velocity;
+            carVelocity.y = 0f;
+            if (carVelocity.magnitude > TeleportMinCarSpeed)
+                heading = carVelocity.normalized;
+        }
+
+        int attempts = Mathf.Max(1, TeleportAttempts);
+        for (var i = 0; i < attempts; i++)
+        {
+            int step = (i + 1) / 2;
+            float angle = step * TeleportAngleStep * (i % 2 == 1 ? 1 : -1);
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * heading;
+            Vector3 point = car.position + direction * TeleportDistance;
+
+            Vector3 pos;
+            Quaternion rot;
+            if (EnemyManager.Instance.WalkablePointToSpawn(point, car, out pos, out rot))
+            {
+                if(!Physics.CheckSphere(pos, TeleportClearRadius, GameLayers.UndestructableLayer.Mask))
+                {
+                    transform.position = pos;
+                    return true;
+                }
+            }
         }
         return false;
     }
